When a grid needs the order-by user control, its form markup always puts that control in a cell to the right of the grid. On a wide grid this pushes the control far across the page, and nothing lets a panel choose otherwise.

Code that sets up a grid node should be able to choose, per grid, whether the control stands right of, left of, above or below the grid. The check-all variable must stay directly beside the grid, and a control above or below should line up with the grid's column. Grids that choose nothing must produce the same markup as today.

The position of the order-by control is fixed by the order in which the markup is appended. Once the grid is finished, the closing part of GridWebForm ends the grid's cell, begins another and writes the gxSELDAZOOrderBy element into it. No value is consulted except ShouldGenerateOrderByUserControl, which only says whether the control exists. So the choice is between a control on the right and no control at all, and a panel whose grid fills the page has no way to bring the control nearer to where reading starts.

The wrapping table already gives me what I need to do better. It is opened when either a check-all variable or the order-by control is wanted, and it holds a single row. Left of the grid is simply an earlier cell in that row, while above and below are further rows in the same table. I therefore don't need a second table, and the condition that opens and closes the wrapper can stay as it is, since every placement needs the wrapper in the same cases as today.

I represent the choice as an enum, OrderByPlacement_Enum, with the four positions, following the _Enum suffix that the file uses for its other enumerations. A boolean such as "order-by first" would cover left and right but would need a second flag as soon as someone wants the control above the grid, and two flags allow combinations that mean nothing. One enum value names exactly one position.

Right comes first in the enum, so it is the zero value, and a property that nobody assigns reads as Right. This matters because the node is created through several constructors, including one that takes only a parent node and one without arguments. None of them has to learn about the new property for existing grids to keep their layout.

The property, OrderByPlacement, sits on the grid node and not in the panel settings. The control is generated per grid, and two grids on one panel may well differ in width, so a panel-wide setting would be too coarse. It is an ordinary public property that calling code sets before the form is built. Whether the designer should also show it and save it with the panel is a separate matter that has to be checked against how the node's other properties are declared; I claim nothing about that here, and the comment on the property says only what it does for the markup.

The left position needs a decision when check-all is present too. The check-all variable belongs next to the grid, because it acts on the grid's rows, and putting the order-by control between them would separate the two. So I write the order-by cell first, then check-all, then the grid. That mirrors the present arrangement, in which the order-by control is the outermost cell on the other side. It also leaves the existing check-all block untouched: it still finds an open cell, fills it, closes it and opens the next.

Above and below need care of a different kind. If check-all is present, the grid is in the second column of its row. A separate row with only one cell would put the order-by control over or under the check-all column and probably stretch that narrow column to the control's width. I could ask for a cell spanning two columns, but nothing here shows how WebForm.BeginCell would take a span, and I don't want to guess at a signature. An empty leading cell, made from the same BeginCell and EndCell calls already in use, gives the alignment without any new markup feature.

Take a grid with both check-all and order-by. Today the table holds one row with three cells: check-all, grid, order-by. With nothing chosen, the new code takes the Right branch and appends the same calls in the same sequence, so the result is the same three cells. With Left, the row becomes order-by, check-all, grid. With Above, there are two rows: an empty cell and the order-by control in the first, check-all and the grid in the second. Below gives those two rows in the opposite order.

Now take a grid with order-by but no check-all. Today that is one row of two cells, grid then order-by. Left turns it into order-by then grid. Above and Below each give two rows of a single cell, and the empty cell is left out because the grid is already in the first column. If the grid has check-all but no order-by control, the placement has no effect whatever it says, because each placement test also asks ShouldGenerateOrderByUserControl. With neither, the wrapper isn't opened at all and the property is never read.

The element itself is now needed from more than one place, so I move it into AppendOrderByControl, text unchanged, together with the comment that explains why the ampersand is written as an entity. Keeping one copy matters more than usual here: the attribute names and the odd space before the equals sign after ControlName are part of what gets written today, and four separate copies would soon drift apart. AppendOrderByRow builds on it for the two placements that need a row of their own, and PlacesOrderBy combines the existence check with the placement so that the four call sites read alike.

Balance of the tags is the main risk in this kind of string building. For Left, the control fills the cell that was just opened, then that cell is closed and another opened, so whatever follows sees one open cell as before. For Above, the extra row is complete before the main row begins. For Below, it is written after the main row has ended and before the table does. In every case the final EndCell, EndRow and EndTable calls close exactly what is open at that point.

Some comments stop being true and have to change with the code. The file header says that the order-by cell follows the grid, the comment over the wrapper lists the cells for the right-hand position only, and the one on the last EndCell speaks of the order-by cell as if it could only be there for one reason. I reword all three so that they describe the default and the other placements. The remark that the closing condition must match the opening one is still true and stays.

I deliberately leave the Sortable decision alone. It depends on whether the order-by control exists, not on where it stands, and a control placed above the grid replaces the grid's own sorting just as much as one on the right. The events bound to the control are likewise independent of its position, because the control keeps the same name and the same two variables in every placement.

Tests should compare the complete markup, not search for fragments. For a node with nothing chosen, the output with and without check-all should equal the present output character for character. For each other placement, again with and without check-all, I would check the order of the cells and rows, that the gxSELDAZOOrderBy element occurs exactly once, and that the row, cell and table tags balance. One more case should set Below on a grid that wants no order-by control and show that the markup is the same as without the setting.

@@ -3,9 +3,10 @@
  * variables and controls that are generated for each grid. GridWebForm first fills two property
  * dictionaries, one for the grid and one for the row-selection header column. It then writes into
  * a single StringBuilder in order: an optional container table, the grid opening, the selection
- * column, the rendered columns and the grid closing. When an order-by user control is wanted, a
- * cell for it follows the grid. The other two overrides change base behaviour for two
- * extended-grid events and for the column-selection image.
+ * column, the rendered columns and the grid closing. When an order-by user control is wanted, it
+ * goes to the right of the grid, or to the left, above or below when OrderByPlacement says so.
+ * The other two overrides change base behaviour for two extended-grid events and for the
+ * column-selection image.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,20 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Where the order-by user control stands in relation to its grid. Right comes first, so it is
+	// the value of a grid for which nothing was chosen.
+	public enum OrderByPlacement_Enum
+	{
+		// In the last cell of the grid's row.
+		Right,
+		// In the first cell of the grid's row, before the check-all variable when there is one.
+		Left,
+		// In a row of its own over the grid.
+		Above,
+		// In a row of its own under the grid.
+		Below
+	}
+
 	// Each name template in the attributes below embeds {InternalName}, so every grid on a panel
 	// gets its own variable, control and event names, such as GridOrders_ followed by the grid's
 	// internal name.
@@ -81,6 +96,14 @@
     [MethodDef("SwitchToGridView", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "'ToggleContentView_{InternalName}'", true)]
     public partial class GridNode : BaseGridNode, Jalnora.SELDAZO.Common.IGrid, IVariablesGenerator, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        #region Properties
+
+        // Chooses where GridWebForm writes the order-by user control. It has no effect on a grid
+        // that does not generate that control.
+        public OrderByPlacement_Enum OrderByPlacement { get; set; }
+
+        #endregion
+
         #region Overrides
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,14 +171,26 @@
                 baseOfColumnsCustomProperties.Add("ControlBaseTable", BaseTrn.GetTable(((FormDesignerPart)this.GetParentByType<FormDesignerPart>()).KnowledgeBase).Name);
 
             // A wrapping table is opened only when a check-all variable or an order-by control
-            // must sit beside the grid. With both, the row holds three cells: check-all, grid,
-            // order-by. With only check-all it holds two: check-all, grid. With only order-by it
-            // holds two: grid, order-by.
+            // must accompany the grid. The check-all cell always comes directly before the grid
+            // cell. The order-by control takes the last cell of that row when placed Right, the
+            // first cell when placed Left, and a separate row when placed Above or Below. With
+            // both controls and the default placement, the row holds three cells: check-all,
+            // grid, order-by.
             if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl())
             {
                 sb.Append(WebForm.BeginTable(TableGridContainer, webPanelSettings.TableGridContainerClass));
+                if (PlacesOrderBy(OrderByPlacement_Enum.Above))
+                    AppendOrderByRow(sb);
                 sb.Append(WebForm.BeginRow());
                 sb.Append(WebForm.BeginCell());
+                if (PlacesOrderBy(OrderByPlacement_Enum.Left))
+                {
+                    // The control fills the cell just opened; the next one is for check-all or
+                    // for the grid.
+                    AppendOrderByControl(sb);
+                    sb.Append(WebForm.EndCell());
+                    sb.Append(WebForm.BeginCell());
+                }
                 if (ShouldIncludeCheckAll())
                 {
                     sb.Append(WebForm.Variable(CheckAll, webPanelSettings.CheckAllClass));
@@ -195,21 +230,20 @@
             // cell, row and table tags would not balance.
             if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl())
             {
-                if (this.ShouldGenerateOrderByUserControl())
+                if (PlacesOrderBy(OrderByPlacement_Enum.Right))
                 {
                     // The grid's cell is closed and a new one opened so that the order-by control
                     // sits to the right of the grid.
                     sb.Append(WebForm.EndCell());
                     sb.Append(WebForm.BeginCell());
-                    // The ampersand is written as &amp; because this is markup text. The attribute
-                    // values then read as &GridOrders_... and &SelectedOrderBy_..., which refer to
-                    // variables.
-                    sb.Append($"<gxSELDAZOOrderBy ControlName =\"{OrderByUC}\" GridOrders=\"&amp;{GridOrders}\" SelectedOrderBy=\"&amp;{SelectedOrderBy}\" />");
+                    AppendOrderByControl(sb);
                 }
                 // This closes whichever cell is last open: the grid cell, or the order-by cell
-                // when that was added.
+                // when that was added to its right.
                 sb.Append(WebForm.EndCell());
                 sb.Append(WebForm.EndRow());
+                if (PlacesOrderBy(OrderByPlacement_Enum.Below))
+                    AppendOrderByRow(sb);
                 sb.Append(WebForm.EndTable());
             }
             return sb.ToString();
@@ -249,5 +283,44 @@
         }
 
         #endregion
+
+        #region Order-by placement
+
+        // True when the order-by control is generated and belongs at the given position.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PlacesOrderBy(OrderByPlacement_Enum placement)
+        {
+            return this.ShouldGenerateOrderByUserControl() && OrderByPlacement == placement;
+        }
+
+        // Writes the order-by control into the cell that is currently open.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendOrderByControl(StringBuilder sb)
+        {
+            // The ampersand is written as &amp; because this is markup text. The attribute
+            // values then read as &GridOrders_... and &SelectedOrderBy_..., which refer to
+            // variables.
+            sb.Append($"<gxSELDAZOOrderBy ControlName =\"{OrderByUC}\" GridOrders=\"&amp;{GridOrders}\" SelectedOrderBy=\"&amp;{SelectedOrderBy}\" />");
+        }
+
+        // Writes a complete row that holds only the order-by control.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendOrderByRow(StringBuilder sb)
+        {
+            sb.Append(WebForm.BeginRow());
+            // With check-all the grid is in the second column, so an empty cell keeps the control
+            // in line with the grid.
+            if (ShouldIncludeCheckAll())
+            {
+                sb.Append(WebForm.BeginCell());
+                sb.Append(WebForm.EndCell());
+            }
+            sb.Append(WebForm.BeginCell());
+            AppendOrderByControl(sb);
+            sb.Append(WebForm.EndCell());
+            sb.Append(WebForm.EndRow());
+        }
+
+        #endregion
     }
 }
